The IP Scan window says only "Scanning …" while it probes the whole /24, one address after another, which can take a long time. Users cannot tell whether the scan is moving or how far along it is. The status line should show how many of the 254 addresses have been checked so far.

The instance Scan sets the status label to "Scanning " plus the adapter, and then awaits the static Scan on a worker thread. The static Scan walks host from 1 to 254 with a single IP object. For each candidate it opens, possibly records a device and closes, all under a lock. Nothing reaches the UI until the whole loop has finished. A subnet of mostly silent addresses therefore looks like a hung window. The label is the natural place for feedback, but the worker thread must not touch controls directly.

I will pass an IProgress<int> into the static Scan and report the host number after each candidate has been closed. On the UI side I create a Progress<int> before Task.Run. It captures the WinForms synchronization context, so its callback runs on the UI thread and can set status.Text safely. That fits the existing comment about the await resuming on the UI thread. I prefer this to calling Invoke or BeginInvoke on the form from inside the static method. That approach would tie the static helper to a control, and it would block the probe loop on the UI thread whenever Invoke is used. The static Scan is private, so adding a parameter changes nothing for callers. MainForm only creates the form.

Progress<T> posts its reports asynchronously. Those posts and the await continuation both go through the same message queue, so the final "n device(s) found" text should probably come last anyway. To be sure, the callback updates the label only while scan.Enabled is false, which is exactly the span between the start of a scan and the display of its results. A report that arrives late therefore cannot overwrite the result. The candidates run from 1 through 254, so the denominator is 254, and the last report reads 254/254 just before the results appear. If a probe throws, reporting simply stops before the host whose probe threw. The finally block still stops communications.

For example, with an adapter on 127.0.0.1, the label today reads "Scanning 127.0.0.1...", assuming that is how the adapter prints, until the end. With the change it reads "Scanning 127.0.0.1... 37/254" after the 37th address. A test should check that the label ends on the found-count text and that the button is enabled again.

@@ -52,15 +52,21 @@
             scan.Enabled = false;
             devices.Items.Clear();
             status.Text = "Scanning " + adapter + "...";
+            // Progress<T> posts its reports to the UI thread. A report that arrives after the scan
+            // has finished (button enabled again) is ignored, so it cannot overwrite the result text.
+            var progress = new Progress<int>(host => {
+                if (!scan.Enabled)
+                    status.Text = "Scanning " + adapter + "... " + host + "/254";
+            });
             // The await resumes on the UI thread, so the controls below can be changed directly.
-            var found = await Task.Run(() => Scan(adapter.IpAddress));
+            var found = await Task.Run(() => Scan(adapter.IpAddress, progress));
             devices.Items.AddRange(found.ToArray());
             IP.ConnectDeviceInfos = found;
             status.Text = found.Count + " device(s) found";
             scan.Enabled = true;
         }
 
-        private static List<ConnectDeviceInfo> Scan(IPAddress address) {
+        private static List<ConnectDeviceInfo> Scan(IPAddress address, IProgress<int> progress) {
             var found = new List<ConnectDeviceInfo>();
             var ip = new IP { SkipDictionaryRead = true, SkipStream = true };
             byte[] b = address.GetAddressBytes();
@@ -74,6 +80,8 @@
                         // one connection object serves the whole loop.
                         ip.Close();
                     }
+                    // Tells the UI how many of the 254 candidates have been checked so far.
+                    progress.Report(host);
                 }
             } finally {
                 // Runs even if a probe throws, so the link's communication is stopped before the
